The weekly-event reward popup makes the player sit through its whole reveal before the OK button appears, about 1.8 seconds, with no way to hurry it. A player who taps during the stepped part, once the star has settled, should get the texts, the reward panel and the OK button straight away. Without a tap, the reveal should keep its present pacing.

The wait comes almost entirely from the end of CoAnimations. Once the star has settled, the divider appears, then the three texts, then the panel, then buttonOk, with a fixed WaitForSeconds(0.5f) between each. Those three pauses are 1.5 s of the roughly 1.8 s total, and nothing in them looks at input. WaitForSeconds cannot be cut short from inside the coroutine, so a tap during that stretch has no effect on the pace.

I want the pauses themselves to end early rather than stop the coroutine and switch everything on from a second method. A second method would repeat the list of objects to reveal, and the two lists could drift apart. If each pause can be interrupted, the same SetActive calls run in the same order whether or not the player taps. The pause becomes a small nested coroutine that adds up Time.deltaTime and checks Input.GetMouseButtonDown(0) each frame, which by default also covers a first touch. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched pacing stays the same to within about a frame.

One tap should finish the reveal, not just the current step, so the result has to outlive a single pause. I keep it in a field, since an iterator cannot take a ref parameter. The field is cleared just before the first pause, because the menu can be shown again and an earlier skip must not carry over. I leave the star part alone: its tweens scale the same transform in 0.1 s steps, and cutting those waits could set two of them running against each other. A tap in that first 0.3 s is therefore ignored, which costs little.

Take a tap 0.2 s after the divider appears. Today the texts still come 0.3 s later, the panel 0.5 s after that and the OK button another 0.5 s on, so the player waits 1.3 s more. With the change the current pause ends on that frame, the other two have nothing left to wait for, and the button is there within a frame or so. With no tap, all three pauses run their 0.5 s and the button still arrives at about 1.8 s. The tap that skips should not also press OK, because a Unity UI click needs the press to begin on the button, and the button is still inactive at that moment.

A play-mode test should pin down four things: no input gives the full sequence, a tap in any of the three pauses brings out everything that remains, a tap during the star phase changes nothing, and a second showing after a skipped one runs at full length again. Simulating the tap probably needs a thin input seam, which I would not add just for this. The summary above CoAnimations states the total time without conditions, so it has to mention the tap as well.

@@ -56,6 +56,7 @@
 
     private QuestReward rewardForEvent;
     private RewardPanel rewardPanel;
+    private bool revealSkipped;
 
     /// <summary>
     /// The kill count is formatted into the localized text only here, using GlobalKills at that
@@ -143,8 +144,9 @@
     /// <summary>
     /// Reveal timeline: the backdrop fades to 0.7 alpha, the star pops from scale 2 to 0.5 to 1
     /// over 0.2 s, then the divider, the texts, the panel and finally the OK button appear at 0.5 s
-    /// steps, about 1.8 s in all. Each star tween has its own fps sender name so the two push and
-    /// pop pairs stay separate.
+    /// steps, about 1.8 s in all. A tap during the 0.5 s steps reveals everything that is left at
+    /// once; the star part always plays in full. Each star tween has its own fps sender name so the
+    /// two push and pop pairs stay separate.
     /// </summary>
     private IEnumerator CoAnimations()
     {
@@ -162,17 +164,33 @@
         star.rectTransform.DOScale(new Vector3(1, 1, 1), 0.1f).OnKill(() => FpsManager.Instance.PopFps(normalizeSender));
         yield return new WaitForSeconds(0.1f);
 
+        revealSkipped = false;
         divIcon.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoRevealPause(0.5f));
 
         killedZombiesText.gameObject.SetActive(true);
         eventCompletedText.gameObject.SetActive(true);
         congratulationsText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoRevealPause(0.5f));
 
         divPanel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoRevealPause(0.5f));
 
         buttonOk.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Waits for the given time in seconds, or until the player taps. The tap is remembered in
+    /// revealSkipped, so the pauses that follow it do not wait either.
+    /// </summary>
+    private IEnumerator CoRevealPause(float duration)
+    {
+        var elapsed = 0f;
+        while (!revealSkipped && elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            revealSkipped = Input.GetMouseButtonDown(0);
+        }
+    }
 }
